A screen that reads data has two problems today. When two reads overlap, the first to finish calls EndLoading and the wait disappears while the other still runs. Values filled in through the screen's own setters also count as edits, so a freshly loaded screen can claim unsaved changes.

View models need a way to read data and show it where the wait lasts until the last such read finishes, even when one fails, and where filling leaves HasChanged as it was while bindings still update. Screens using StartLoading, EndLoading and RaisePropertyChanged as they do now must behave the same.

The loading state is a single boolean. StartLoading assigns true to IsWaiting, EndLoading assigns false, and the getter returns the stored field. That is right for one read at a time. It knows nothing about how many reads are under way, so it cannot tell the last one from the first.

Take a screen that starts reads A and B together, each with its own StartLoading and EndLoading. After both starts IsWaiting is true. A finishes, calls EndLoading, and IsWaiting becomes false although B has not returned. The user sees a screen that looks ready and is still missing half its data.

The second weakness is in RaisePropertyChanged. It notifies the binding and then, if RefreshAll is false and _saveEnabled is not yet set, puts HasChanged to true. A setter cannot know who is calling it. The LastName setter in ExerciceStockOptionViewModel, for instance, assigns the value and raises "LastName" without RefreshAll, which is correct for typing. If loading code assigns through that same setter, the screen is marked as changed before anybody has touched it, and the tab item consults HasChanged together with the visibility of its close button.

A view model can work around this by setting HasChanged to false after loading, but that is too blunt. If the user already has an unsaved edit and a side list reloads, the reset throws away a mark that is true. What I want is for the fill to leave the flag exactly as it finds it, whichever value that is.

The obvious fix for the wait is to turn StartLoading and EndLoading into a counter. I decide against it. Today one EndLoading answers any number of StartLoading calls, and some screen probably relies on that, for example by starting again on a refresh. With a counter such a screen would wait forever. So the manual pair keeps its meaning, and the counting belongs to a new entry point, LoadAndShow, where the start and the finish cannot come apart because one method owns both.

The two sources then meet in the IsWaiting getter, which returns true if the stored flag is set or _openLoads is above zero. This is simpler than having LoadAndShow write the flag and restore it, because restoring goes wrong when EndLoading is called in between. With the combined getter, EndLoading during an open load clears only its own flag and IsWaiting stays true; a StartLoading that has not been answered keeps the wait up after the load is over. With no LoadAndShow running, _openLoads is zero and the getter gives what it gives now.

With A and B going through LoadAndShow, _openLoads goes to 1 and then 2. When A finishes it drops to 1 and IsWaiting is still true; when B finishes it drops to 0 and IsWaiting is false. The order in which they finish does not matter. Each start and each finish raises IsWaiting with RefreshAll set to true, so these notifications never touch the change mark themselves.

For the fill I add RefreshOnly, which raises _refreshDepth around an action, and RaisePropertyChanged marks an edit only when that depth is zero. The notification itself comes before the condition, so every binding still hears about the value. Loading "Martin" into LastName on an untouched screen gives HasChanged true under the present condition; inside RefreshOnly the depth is 1, the condition fails and HasChanged stays false. If the screen was already changed, it stays changed. The overload that takes an expression passes through the string one, so it follows the same rule.

It matters that the suppression covers only the show step and not the whole load. If it spanned the await, anything the user types while the data is on its way would silently fail to count as an edit. That is why LoadAndShow takes two delegates: the read runs with edits counting as usual, and only the synchronous show runs inside RefreshOnly. Called from the view's thread, the continuation returns there, so no typing can slip in between. The limit is that a fill which itself awaits is covered only up to its first incomplete await, and the comment on RefreshOnly says that the fill must be synchronous. An explicit assignment of HasChanged to true inside a fill still takes effect, which I think is right, since that is a deliberate statement.

Failure needs the same care. Both methods undo their counter in a finally block. If the read throws, show never runs, the wait of that load ends, and the exception reaches whoever awaits the task. If show throws halfway, _refreshDepth returns to its earlier value, so later typing counts again. I raise the first IsWaiting notification inside the try, so that a handler that throws cannot leave _openLoads stuck above zero.

I leave out any rule that a newer load cancels an older one. Two overlapping reads may well fill different parts of a screen, and dropping one would lose data. If both fill the same list, the one that finishes last is what remains, and a screen that cares has to sort that out itself. Both methods are protected, because loading is the view model's own business. The counters are plain integers, so LoadAndShow is meant to be called on the view's thread, like the notifications it raises.

Tests can use a small derived class and TaskCompletionSource objects. They should pin down that with two open reads IsWaiting stays true after the first completes and turns false after the second, in either order; that a failing read lowers the wait and passes its exception on; and that EndLoading during an open read does not end the wait. For the mark, they should check that a fill notifies "LastName" yet leaves HasChanged at false or at true as it was, that a setter called while the read is pending does set it, and that a plain setter call after a throwing fill sets it too.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base of every view model: change notification, the change flag shown on the tab, the save
-    /// and close hooks and the loading and modal state.
+    /// and close hooks and the loading and modal state. A screen that reads data can do so through
+    /// LoadAndShow, which keeps the wait up until the last read ends and keeps the values it
+    /// fills in from counting as edits.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -23,6 +25,16 @@
         protected RelayCommand _closeCommand;
 
         protected Action<object> callback;
+
+        /// <summary>
+        /// Calls of LoadAndShow that have not finished; IsWaiting holds while there is one.
+        /// </summary>
+        private int _openLoads;
+
+        /// <summary>
+        /// Depth of the RefreshOnly calls under way; above zero no change counts as an edit.
+        /// </summary>
+        private int _refreshDepth;
 
         public RelayCommand CloseCommand
         {
@@ -43,9 +55,13 @@
         }
 
         private bool _isWaiting;
+        /// <summary>
+        /// True from StartLoading to EndLoading and while any LoadAndShow runs; setting it to
+        /// false does not end the wait of a LoadAndShow that still runs.
+        /// </summary>
         public bool IsWaiting
         {
-            get { return _isWaiting; }
+            get { return _isWaiting || _openLoads > 0; }
             set
             {
                 _isWaiting = value;
@@ -66,12 +82,13 @@
 
         /// <summary>
         /// A change is an edit and sets HasChanged, unless RefreshAll says it only refreshes what
-        /// the view shows (loads, lists, paging); an empty name refreshes every binding.
+        /// the view shows (loads, lists, paging) or it is raised inside RefreshOnly; an empty name
+        /// refreshes every binding.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null, bool RefreshAll = false)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!RefreshAll && !_saveEnabled)
+            if (!RefreshAll && _refreshDepth == 0 && !_saveEnabled)
                 HasChanged = true;
         }
 
@@ -79,6 +96,24 @@
         {
             var member = property.Body as MemberExpression;
             RaisePropertyChanged(member?.Member.Name, RefreshAll);
+        }
+
+        /// <summary>
+        /// Fills the screen through its own setters: the bindings are told of every change, but
+        /// none of them counts as an edit, so HasChanged stays as it was. The fill must be
+        /// synchronous; what it sets after an await counts as an edit again.
+        /// </summary>
+        protected void RefreshOnly(Action fill)
+        {
+            _refreshDepth++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _refreshDepth--;
+            }
         }
 
         public virtual object Initialize(Dictionary<string, object> items = null)
@@ -95,11 +130,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads data and shows it. IsWaiting holds until the last of several overlapping calls
+        /// has finished, also when a read fails; the failure goes to the caller and show is not
+        /// run. Only show runs inside RefreshOnly: what the user types during the read is an edit.
+        /// Call it on the thread of the view.
+        /// </summary>
+        protected async Task LoadAndShow<T>(Func<Task<T>> read, Action<T> show)
+        {
+            _openLoads++;
+            try
+            {
+                RaisePropertyChanged("IsWaiting", true);
+                T data = await read();
+                RefreshOnly(() => show(data));
+            }
+            finally
+            {
+                _openLoads--;
+                RaisePropertyChanged("IsWaiting", true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the wait by hand, for a single load at a time; calls are not counted.
+        /// </summary>
         public void StartLoading()
         {
             IsWaiting = true;
         }
 
+        /// <summary>
+        /// Ends the wait of every StartLoading so far, but not that of a running LoadAndShow.
+        /// </summary>
         public void EndLoading()
         {
             IsWaiting = false;
